Price shifts can push an offer's product past the top of the tier table. The locale shift, the step overrides and the price-flow step all add to a product's tier number. Only the lower end is clamped, at tier 1. A tier_9 product with a +3 shift becomes tier_12 even when od_tconfig lists only up to tier_10. That tier has no coins, so the offer shows zero coins and a nonsense gain percentage, and it may name a product that is not configured. Shifted tiers should stop at the highest tier the tier config lists.

SetOfferTiers adds the locale shift from od_plconfig to the price-flow shift for the offer's sequence. Per product, it adds curr_step_override or prev_step_override and hands the total to ShiftTier. ShiftTier parses the number with OffersUtils.GetTierNum and leaves the tier alone when the shift is zero or the number is negative. Otherwise it rebuilds the name with Math.Max(1, number + shift). So there is a floor but no ceiling.

The ceiling matters because GetCoins looks the shifted name up in the od_tconfig dictionary. When the key is missing, TryGetValue leaves value at 0. Take coins for tier_1 to tier_10, a product tier_9, and a total shift of +3 with both overrides zero. Today isTier is "tier_12" and isCoins is just product.virt_bonus. wasTier is also "tier_12", so wasCoins is 0 and virtual_gain_percents falls to its 0 branch. With a non-zero prev_step_override, "was" may land on a real tier while "is" does not. That drives virtual_gain_percents to a large negative number. real_product_is also names a product the store probably does not sell.

The natural upper bound is the tier table itself. It is the only place in this class that says which tiers exist. I compute the highest tier number once per call, with a small helper that runs GetTierNum over the keys of the coins dictionary. I then pass it to ShiftTier next to the shift. A fixed constant or a new setting would be another option. But a new setting is a config format that the server would have to ship. A constant would drift from od_tconfig. Deriving the cap from data that is already loaded keeps the two in step. This assumes tier keys in od_tconfig follow the same numbering as product ids, which is probably so since GetCoins already looks products up by that name.

When the tier config is missing or empty, SetOfferTiers already falls back to an empty dictionary, and the helper returns 0. ShiftTier treats a maxTier of 0 or less as "no cap", so behaviour there stays exactly as it is. Keys that GetTierNum cannot parse give a negative number, and Math.Max against the running maximum ignores them.

One edge case needs a decision: a product whose own tier is already above the highest configured tier. Capping it at maxTier would lower a price only because the clamp exists, and that is not what the config author asked for. So the ceiling is Math.Max(maxTier, number). An upward shift leaves such a product where it is, and a downward shift still lowers it as before. The shift == 0 early return also stays. An unshifted product keeps its id untouched, whatever the table says.

With the change, the example above gives Math.Max(1, 12) = 12. Then Math.Min(12, Math.Max(10, 9)) = 10, so isTier is "tier_10" and isCoins is the tier_10 coins plus virt_bonus. A tier_3 product with a shift of -5 still becomes tier_1, as today. A tier_12 product in a 10-tier table with a +2 shift stays tier_12, and with a -1 shift it becomes tier_11.

ShiftTier is private and static, so adding a parameter touches only its two call sites in SetOfferTiers. The public methods keep their signatures. The class summary says a tier moves by shifts and that coins come from od_tconfig. I extend that sentence so it states the bounds a shifted tier now keeps.

A test should build a tier config with tier_1 to tier_10 and a product tier_9 with an upward flow shift, and check that real_product_is is "tier_10" with that tier's coins. It should also check that an empty tier config leaves tier_12 unchanged. Finally, it should check that a product already above the table is not pulled down by an upward shift.

@@ -13,7 +13,8 @@
 	/// A product id is a tier name ("tier_5"). Its tier moves by the locale's shift (od_plconfig),
 	/// by the offer's step overrides, and by the price flow of the offer's sequence (od_pfconfig):
 	/// up after the last monetization offer converted, down after it did not, if it appeared within
-	/// the flow's expiration seconds. A tier's coins come from od_tconfig.
+	/// the flow's expiration seconds. A shifted tier stays between tier 1 and the highest tier listed
+	/// in od_tconfig (when that config lists any); a tier's coins come from od_tconfig.
 	/// </summary>
 	public class OffersProvider
 	{
@@ -107,11 +108,12 @@
 			var tiers = config.GetTiersConfig();
 			var coins = tiers != null && tiers.items != null ? tiers.items : new Dictionary<string, int>();
 			var shift = GetLocaleShift() + GetFlowShift(offer.Sequence);
+			var maxTier = GetMaxTier(coins);
 			offer.Products.Clear();
 			foreach (var product in data.products)
 			{
-				var isTier = ShiftTier(product.id, shift + (int)data.curr_step_override);
-				var wasTier = ShiftTier(product.id, shift + (int)data.prev_step_override);
+				var isTier = ShiftTier(product.id, shift + (int)data.curr_step_override, maxTier);
+				var wasTier = ShiftTier(product.id, shift + (int)data.prev_step_override, maxTier);
 				var isCoins = GetCoins(coins, isTier, data.curr_step_virtual_override) + product.virt_bonus;
 				var wasCoins = GetCoins(coins, wasTier, data.prev_step_virtual_override);
 				offer.Products.Add(new ProductInfo
@@ -244,7 +246,7 @@
 			return shift;
 		}
 
-		private static string ShiftTier(string tier, int shift)
+		private static string ShiftTier(string tier, int shift, int maxTier)
 		{
 			var number = OffersUtils.GetTierNum(tier);
 			if (shift == 0 || number < 0)
@@ -252,7 +254,25 @@
 				return tier;
 			}
 
-			return tier.Substring(0, tier.LastIndexOf('_') + 1) + Math.Max(1, number + shift);
+			var shifted = Math.Max(1, number + shift);
+			if (maxTier > 0)
+			{
+				// never shift above the tier table, but do not pull down a product already above it
+				shifted = Math.Min(shifted, Math.Max(maxTier, number));
+			}
+
+			return tier.Substring(0, tier.LastIndexOf('_') + 1) + shifted;
+		}
+
+		private static int GetMaxTier(Dictionary<string, int> coins)
+		{
+			var max = 0;
+			foreach (var key in coins.Keys)
+			{
+				max = Math.Max(max, OffersUtils.GetTierNum(key));
+			}
+
+			return max;
 		}
 
 		private static int GetCoins(Dictionary<string, int> coins, string tier, float virtualOverride)
